Looking up a part occurrence by named path fails when the last step is the occurrence's own name, because only the referenced part's name is recognised. Both names should find it, since users see and search by the occurrence name. Existing part-name and "*" paths must keep matching.

The named lookup takes the step at inDepth and compares it with DagComponent.Name only, unless the step is "*". Any other text returns null. Yet the occurrence has a Name of its own. I know that the document creates part occurrences with the part's PublishedName as that name, and that the assembly side has a search that compares occurrence.Name with the search text. So the name that works there can be rejected as a path step whenever the published name and the part name differ.

Suppose the part's Name is "bracket_v2" and the occurrence's Name is "Bracket". Under the present condition the step "Bracket" is neither "*" nor equal to "bracket_v2", so the lookup returns null. With the new check it equals Name, so the step is accepted and the occurrence is returned if that step is the last of both paths. The step "bracket_v2" is accepted before and after, "*" is too, and "Plate" is refused in both cases.

I could compare with Name instead of DagComponent.Name, but that would break every path already written with a part name that differs from the occurrence's name. Accepting either one only widens the match. I prefer a small private method to a longer condition, because the reason for having two names deserves a comment and the test reads better in positive form. The comparison stays exact and case sensitive, as it is today.

The wider match has one consequence. If one part's occurrence name equals another part's own name, a path whose earlier steps fit both can now match both, and the assembly probably returns whichever it reaches first; that order still has to be checked. A test should use an occurrence whose name differs from its part's name and pin down that both names and "*" resolve to it, while an unrelated name still gives null. The assembly counterpart probably compares component names in a similar way, but I leave it alone, since this is about the step that names the part.

@@ -101,9 +101,7 @@
                 }
             }
 
-            string name = inBreadCrumbNames[inDepth];
-            string dagName = DagComponent.Name;
-            if (name != "*" && dagName != name)
+            if (!MatchesNameStep(inBreadCrumbNames[inDepth]))
             {
                 return null;
             }
@@ -114,6 +112,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The occurrence carries its own name, which can differ from the name of the referenced
+        /// part. A path step may use either of them, and "*" matches any name.
+        /// </summary>
+        private bool MatchesNameStep(string inStepName)
+        {
+            if (inStepName == "*")
+            {
+                return true;
+            }
+
+            return DagComponent.Name == inStepName || Name == inStepName;
         }
 
         public override Vector3d GetCentroidInWcs()
